The code that pushes the loaded repositories to the dialog panels repeats itself. Filling, focusing, selecting the last-used repository, showing an error and hiding the validation label each have their own private method, and all five contain the same loop over the panels, differing only in the call made inside it. Any new panel operation means another copy, and the real sequence of steps is buried under boilerplate. The walk over the panels should be written only once. Callers and panel implementations must notice nothing: same calls, same arguments, same order across panels.

The completion code works in steps: fill every panel, select the last-used repository on every panel, then, if there are repositories, focus every panel and hide every validation label. Each step goes through a private static method of the same name as the panel member it calls, except that the one for selecting is in the plural, SelectLastUsedRepositories. There is a fifth of these for showing an error. All five have the same body, a foreach over the IPanel array with one call inside.

The cause is simple: the only thing that varies is which member gets called on the panel, and the present code expresses that variation by copying the whole loop. That costs eight lines per operation, for one line of meaning. It also gives each operation two names that look alike, FocusRepository on the class and FocusRepository on the panel, so a reader has to open the private one to learn that it does nothing but iterate.

The part that varies is a call on an IPanel, which is what an Action<IPanel> describes. So I want one private method, ForEachPanel, that takes the array and an action and holds the only foreach over the panels. The steps in the callback then become ForEachPanel with a short lambda each, and the line itself says which panel member is called. Action lives in the System namespace, and the file imports only System.Collections and System.Collections.Generic from there, so a using for System has to come along.

The other obvious way is to drop the helpers and write one loop in the callback that does everything for a panel before moving to the next. It would be even shorter, but it changes the order. Take two panels, A and B, and a list with one repository. Today the calls are fill A, fill B, select A, select B, focus A, focus B, hide A, hide B. A single loop would give fill A, select A, focus A, hide A and only then touch B. Panels in one dialog may well share controls or react to each other's selection, so I don't want to find out whether that matters. With one ForEachPanel call per step, the sequence for A and B is exactly the present one. I put that reason in the comment on the helper, because merging the passes is the next simplification someone will be tempted by.

I also considered Array.ForEach from the standard library, which would save the helper altogether. It differs in one corner: a null array makes it throw ArgumentNullException, whereas the foreach throws NullReferenceException. Nobody should pass null there, but a plain foreach in our own method keeps even that the same, and the name ForEachPanel reads better at the call.

ShowError deserves separate thought. It takes the message as a ready string, so the text is worked out once, before any panel is touched. If I inlined it as a lambda at the places that report errors, the expression producing the message would be evaluated again for each panel, and not at all when there are none. That is probably harmless, but it is a difference with no benefit. So ShowError keeps its name and signature and only its body changes, to a ForEachPanel call that captures the error parameter. Its callers don't need to be touched.

The fill step captures the repositories variable instead of receiving it as a parameter. ForEachPanel runs the action immediately and doesn't store it, so nothing can reassign the variable between creating the lambda and calling it. Every panel still receives the same list instance, as it does now, so a panel that altered the list would affect the others just as before; I leave that alone.

The edge cases follow from the loop being the same. With an empty array, the foreach makes no iteration and no panel member is called, under both the present and the new lines. With an empty repository list and panels A and B, both versions give fill A, fill B, select A, select B, and the focus and hide calls are skipped because they sit behind the Count check. If a panel throws during a step, the exception leaves the loop at that point and later panels are not reached, again as now.

Nothing public is affected. The five methods have no access modifier, so they are private to the static class, and removing four of them can't break anything outside it. The IPanel members keep their names, so implementers are untouched. The comment saying that the panels are filled before the last-used repository is selected stays true, and I keep it where it is, between the two steps.

A test worth having would pass two recording panels and pin the whole call sequence, not just the set of calls: with one repository, the eight calls listed above in that order. A second one with a failing load should check that each panel gets ShowError once with the same text. Both should hold before and after this refactor, which is the point of it.

@@ -5,6 +5,7 @@
  * when the list is non-empty, is focused with its validation label hidden. A load error is shown
  * on all panels.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -40,15 +41,15 @@
                         return;
                     }
 
-                    FillRepositories(repositories, panels);
+                    ForEachPanel(panels, panel => panel.FillRepositories(repositories));
                     // The panels are filled before the last-used repository is selected, so the
                     // selection can find it among the filled items.
-                    SelectLastUsedRepositories(panels);
+                    ForEachPanel(panels, panel => panel.SelectLastUsedRepository());
 
                     if (repositories.Count > 0)
                     {
-                        FocusRepository(panels);
-                        HideValidationLabel(panels);
+                        ForEachPanel(panels, panel => panel.FocusRepository());
+                        ForEachPanel(panels, panel => panel.HideValidationLabel());
                         return;
                     }
 
@@ -76,43 +77,20 @@
             void HideValidationLabel();
         }
 
-        static void FillRepositories(List<string> repositories, IPanel[] panels)
+        static void ShowError(string error, IPanel[] panels)
+        {
+            ForEachPanel(panels, panel => panel.ShowError(error));
+        }
+
+        /// <summary>
+        /// Runs one step on every panel, in the given order. Each step is a separate pass, so it
+        /// has finished on all the panels before the next step starts on any of them.
+        /// </summary>
+        static void ForEachPanel(IPanel[] panels, Action<IPanel> action)
         {
             foreach (IPanel panel in panels)
             {
-                panel.FillRepositories(repositories);
-            }
-        }
-
-        static void FocusRepository(IPanel[] panels)
-        {
-            foreach (IPanel panel in panels)
-            {
-                panel.FocusRepository();
-            }
-        }
-
-        static void SelectLastUsedRepositories(IPanel[] panels)
-        {
-            foreach (IPanel panel in panels)
-            {
-                panel.SelectLastUsedRepository();
-            }
-        }
-
-        static void ShowError(string error, IPanel[] panels)
-        {
-            foreach (IPanel panel in panels)
-            {
-                panel.ShowError(error);
-            }
-        }
-
-        static void HideValidationLabel(IPanel[] panels)
-        {
-            foreach (IPanel panel in panels)
-            {
-                panel.HideValidationLabel();
+                action(panel);
             }
         }
 
